Confirming the commit dialog hands over whatever text the view holds at that moment, even when it is blank, although Confirm is meant to be available only with real text. A blank message must never be confirmed; the dialog should instead show Confirm as unavailable.

The rule that a message needs some non-whitespace text is applied only in OnMessageChanged, which turns the text it receives into _isEnabled and raises ActionsUpdated when that flips. CommitChanges does not apply the rule. It reads the view again and invokes Confirmed with true and whatever comes back. The enabled state and the confirmed text therefore come from two separate moments. If the view's text has become blank without a notification yet, or the footer still holds an action from before the last flip, a blank message goes out as a real commit.

I want the check where the message is read, on the same string that is passed on. Testing _isEnabled in CommitChanges would be shorter, but that flag is only as fresh as the last notification, so it misses the first case and could also refuse good text. When the text is blank I send it through OnMessageChanged, so a stale enabled state is corrected and ActionsUpdated fires by the existing flip rule. Then I return without raising Confirmed, because false with null means cancel and the user has not cancelled.

Take _isEnabled true and a view returning three spaces. Today Confirmed receives true and the three spaces; afterwards it receives nothing, _isEnabled becomes false and ActionsUpdated fires once. With " a " the result is true and " a " both before and after, still untrimmed.

GetMessage could conceivably return null, and message.Trim() would throw on that, so both places use string.IsNullOrWhiteSpace. For any non-null string it gives the same answer as the trimmed length; a null notification now counts as blank instead of throwing. Tests should pin down the blank confirm with the flag true and with it already false, where no event at all is raised, plus the untrimmed pass-through. Whoever listens to Confirmed probably closes the dialog, so it should stay open after a refused confirm, which still has to be checked.

@@ -33,9 +33,9 @@
 
     private void OnMessageChanged(string message)
     {
-        // "   " trims to length 0 and gives false, while " a " gives true. Further typing in a
+        // "   " is all whitespace and gives false, while " a " gives true. Further typing in a
         // message that already has text raises nothing.
-        bool isEnabled = message.Trim().Length > 0;
+        bool isEnabled = !string.IsNullOrWhiteSpace(message);
 
         if (_isEnabled != isEnabled)
         {
@@ -77,7 +77,18 @@
     private void CommitChanges()
     {
         // The message is read from the view at click time and is passed untrimmed.
-        Confirmed?.Invoke(true, _view.GetMessage());
+        string message = _view.GetMessage();
+
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            // The text went blank after this action was handed out or last enabled. Bring the
+            // Confirm state up to date and report nothing, since this is not a cancel either.
+            OnMessageChanged(message);
+
+            return;
+        }
+
+        Confirmed?.Invoke(true, message);
     }
     
     private void CloseDialog()
